The leaderboard always shows exactly ten rows, and any score ranked above 10 is silently dropped. Some screens need a shorter or longer board, and today that means editing code in two places. The number of rows should be settable on the component in the editor, defaulting to ten, so existing scenes look and behave exactly as they do now.

Right now the row count is a bare literal that appears twice. `CreateRankList` checks `rankList.Count < 10` and then loops `for (int i = 0; i < 10; i++)`, building ranks 1 to 10 from `rankPre`. `UpdateRank` finds a row by `uRank`, so any rank the list does not hold is ignored. The ranking service calls `UpdateRank(score.rank, score.userName, score.value)` for each score it receives. If it delivers more than ten entries, everything past rank 10 is thrown away, and nothing in the component lets a designer change that. The header comment and the comment in `UpdateRank` also spell out "ten" and "1 to 10".

I want a public serialized `int rankCount` defaulting to 10, placed with the other inspector fields such as `direction`. I'll give it a `Tooltip` from UnityEngine, which the file already imports. With a default of 10, existing prefabs and scene-builder code that adds the component get the same ten rows without any change. I prefer a field over a parameter on `CreateRankList`, because `Start` calls that method with no arguments and the count is a layout decision that belongs in the inspector.

While I'm in the loop, I'll start it at `rankList.Count` instead of 0. On the first call from `Start` the list is empty, so the result is identical: `i` runs from 0 and ranks come out as `i + 1`. If `CreateRankList` is called again after `rankCount` has been raised, it builds only the missing rows and does not duplicate ranks 1 to 10. That keeps the comment's promise that each row is made once. A `rankCount` of zero or less simply builds nothing, because both the `if` and the `for` condition fail. Every `UpdateRank` then finds no row and is ignored. That is reasonable and needs no clamp.

Two examples. With `rankCount = 20`, `UpdateRank(15, "name", 300)` finds nothing today and is ignored. With the field in place, row 15 exists and gets updated. With `rankCount = 5`, only ranks 1 to 5 are built, and `UpdateRank(7, ...)` is ignored, just as rank 11 is ignored today. With the default of 10, every call behaves exactly as before. `UpdateRank` itself needs no code change, because it already looks rows up by rank. Only its comment moves from "1 to 10" to "1 to rankCount". The file header also has to stop claiming a fixed ten rows.

A test should check two things. First, a fresh component builds ten rows with ranks 1 to 10. Second, setting `rankCount` to another value before `Start` builds that many rows with consecutive ranks. It should also check that a second call to `CreateRankList` with an unchanged count adds nothing. Finally, an out-of-range rank should leave every row untouched.

@@ -1,6 +1,7 @@
 /*
- * Leaderboard screen. On start it builds ten rows ranked 1 to 10 from a row prefab, and UpdateRank
- * later rewrites the row whose rank matches. The back button returns through UIsManager, and each
+ * Leaderboard screen. On start it builds rankCount rows (ten by default), ranked from 1, from a row
+ * prefab, and UpdateRank later rewrites the row whose rank matches. The back button returns through
+ * UIsManager, and each
  * enable waits one second before calling ShowLeaderboardManual on KG_GS. Showing and hiding
  * animate rectTran through UIsManager, and the object is deactivated when the hide animation ends.
  */
@@ -21,6 +22,9 @@
 
     public RectTransform rectTran;
     public int direction;
+
+    [Tooltip("Number of leaderboard rows built on start; ranks above this are ignored.")]
+    public int rankCount = 10;
 
     public static Ranking Instance
     {
@@ -64,7 +68,7 @@
 
     public void UpdateRank(int rank, string userName, long score)
     {
-        // A rank outside 1 to 10 matches no row and is ignored.
+        // A rank outside 1 to rankCount matches no row and is ignored.
         RankInfo rankInfoUpdate = rankList.Find(x => x.uRank == rank);
         if(rankInfoUpdate!=null)
         {
@@ -74,11 +78,11 @@
 
     public void CreateRankList()
     {
-        // Each new row is added to rankList, so UpdateRank finds it by rank and the ten rows are
-        // made once.
-        if (rankList.Count < 10)
+        // Each new row is added to rankList, so UpdateRank finds it by rank and each row is made
+        // once. Only the rows still missing up to rankCount are built.
+        if (rankList.Count < rankCount)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = rankList.Count; i < rankCount; i++)
             {
                 // The template component rankInfoPre is cleared and refilled for each row, and its
                 // filled result is sent to the new row's NewInfo handler through SendMessage.
